Users coming from other tools type options GNU-style: `--log=file.txt`, `--log file.txt`, `--verbose`. All of these fail today with "Unknown option", because the parser reads only one leading character. Only `/log:file.txt` or `-log file.txt` work.

The parser should accept a double-dash long form. In that form an option is matched by its long name or an unambiguous abbreviation, and its value may follow `=` as well as `:`. A plain on/off switch should also accept `--no-name` to turn it off. Existing `/`, `-` and `+` usage and the `--` terminator must behave exactly as before.

Today every argument that starts with '/', '-' or '+' is treated the same way. The first character is dropped with arg.Substring(1), and the rest is split at the first ':' with Split(delim, 2). The part before the ':' becomes optName and the part after it becomes newValue. A second leading dash is never looked at, so it stays part of the option name. With an option whose long name is "log" and one whose long name is "verbose" (short 'v'), the argument "--log=out.txt" gives an optName of "-log=out.txt" and no value, since there is no ':'. No long name equals that text. The name is longer than one character, so the short check cannot fire. "log".StartsWith("-log=out.txt") is false, so match stays null and the user gets "Unknown option '--log=out.txt'". The plain "--verbose" fails the same way, as "-verbose".

The double-dash form is not used for anything else. An argument of exactly "--" is checked earlier and ends option parsing. Any longer argument starting with "--" currently always ends in an error, because long names never begin with '-'. So giving that shape a meaning breaks no input that works today. That matters because the only caller simply passes the process argv to ParseOptions and then calls Usage.

I want to recognise the long form once, as a boolean: the argument is longer than two characters and its first two characters are '-'. The length condition keeps the bare "--" out, although it never reaches this point anyway. For the long form I strip two characters instead of one. I also split on either ':' or '='. That needs a second delimiter array next to the existing delim, which stays as it is. The '=' stays limited to the long form on purpose. Allowing it for "/x=y" would quietly change what an argument like "/define=a:b" parses into, and the task is to leave the old forms alone.

The split still happens at the first delimiter, whichever it is. So "--log=out.txt" gives "log" and "out.txt", and "--out:C:\tmp" still gives "C:\tmp". "--define=a:b" gives the value "a:b", because the '=' comes before the ':'. The comment next to the split claims the split is at the first ':' only. That is no longer the full story, so I reword it to say "first delimiter" and add the '=' example.

Everything after the split keeps working for the long form without any change. The +/- suffix is still read when no value was given, so "--verbose-" gives "false". Surrounding double quotes are still removed from a value. The rule for taking the next argument tests arg[0] == '-', which is true for "--log", so "--log out.txt" takes "out.txt" as the value. Only the comment there needs to say that "--log file" works too.

Matching is the part that needs real thought. In the long form a single letter should be treated as an abbreviation of a long name, not as a short name. Otherwise "--v" could mean the short switch 'v' while "--ve" means an abbreviation, which is confusing. So the long form skips the short-name test. I also need to run the matching loop a second time for the negated name, which is why I lift the loop into a private static helper. It takes the option table, the name, a flag saying whether short names may match, and the original argument for error text. It returns the match or null.

The loop body moves into the helper unchanged, except that the short-name test also checks the flag. The ambiguity check moves with it. In the current code, found is only ever set after match is already set, so "found non-null while match is null" cannot happen. That makes it safe to throw "Option '{0}' is ambiguous" inside the helper and leave the "Unknown option" throw in ParseInternal. Both messages, their order and their texts stay exactly as they are now. The one-letter check on optName.Length also stays. For the '/' and '-' forms the flag is always true, so matching behaves the same as before.

Hidden options already skip prefix matching, and that stays. The old comment said a hidden option must be given in full or by short name. In the long form the short name is not available, so I make that comment say so.

For "--no-name" I first try the whole name. Only if nothing matches, the argument is in long form, no value was given and the name starts with "no-" do I strip those three characters and look again, with short names off. The negation is only accepted when the match is a plain bool switch, which OptionNeedsArgument already decides. In that case newValue becomes "false". An option that really is called "no-cache" is therefore found by the first lookup and never reinterpreted.

"--no-log", where "log" takes a string, falls through to "Unknown option '--no-log'". Turning off a valued option has no clear meaning, and the alternative is to call Assign with "false" on a string field, which would silently store the text "false". "--no-verbose+" arrives with newValue "true" from the suffix rule, so the negation is not tried and the argument is reported as unknown. That seems right for a contradictory spelling.

Some edge cases carry over. A "--=x" argument behaves like the existing "/:x": optName is empty and every long name starts with it. I leave that as it is rather than widen the change. "---x" gives optName "-x", which is still unknown. The "+" prefix and the "/" prefix never enter the long form, because the check needs two dashes.

I considered two other approaches. One is to change the one delim array to include '=' for every form. That is smaller, but it changes what existing "/name=..." arguments parse into. The other is to handle "--" by stripping a single extra dash and going through the old path. That would leave the short-name match active and provide nowhere to hook the negation. Keeping the long form as an explicit flag passed to the matcher covers both needs in one place.

The class summary describes the option syntax, so it gets a short paragraph about the double-dash form. The paragraph covers the long-name-only matching, the '=' or ':' value, and the --no-name rule. The Usage output keeps printing the "/" form. That text is unchanged, and the slash spelling still works.

Tests should pin several things down. With the two options above, "--log=out.txt", "--log:out.txt" and "--log out.txt" must all set the log field to "out.txt". "--verbose" must set verbose to true and "--no-verbose" must set it to false. "--no-log" must produce the unknown-option message. "--v" must match "verbose" by prefix, and with a second option named "version" it must report ambiguity rather than fall back to the short name. "-v", "/log:x", "/verbose-" and the bare "--" terminator must behave exactly as before. An option declared with the long name "no-cache" must still be set by "--no-cache" as itself.

@@ -24,6 +24,12 @@
   /// Options are matched by their exact long name, by their single-character
   /// short name, or by an unambiguous abbreviation of the long name.
   ///
+  /// An option that starts with '--' is the long form: it is matched by the
+  /// exact long name or an unambiguous abbreviation, never by the short name,
+  /// and its value may follow either ':' or '=' (for example --log=file.txt).
+  /// A plain bool switch given as --no-name takes the value "false", unless
+  /// an option matches "no-name" itself.
+  ///
   /// An argument starting with '@' names a response file. Its lines are split
   /// into arguments and parsed as well. Empty lines and lines starting with ';'
   /// or '#' are skipped.
@@ -407,6 +413,58 @@
       return option.Field.FieldType != typeof(Boolean);
     }
 
+    // Locate the option called optName. Allows unambiguous abbreviations of long names; the
+    // single-character short names are tried only when allowShort is set. Returns null when
+    // nothing matches and throws when the abbreviation is ambiguous.
+    static OptionAttribute FindOption(OptionAttribute[] opts, string optName, bool allowShort, string arg)
+    {
+      OptionAttribute match = null;
+      OptionAttribute found = null;
+
+      // found holds a second prefix match and, if still set after the loop, makes the
+      // abbreviation ambiguous. Exact long or short matches clear it. Prefix matching skips
+      // hidden options, which must be given in full or, outside the long form, by short name.
+      foreach (OptionAttribute opt in opts)
+      {
+        if (opt.LongOption == optName)
+        {
+          match = opt;
+          found = null;
+          break; // exact match
+        }
+
+        if (allowShort && (opt.ShortOption != 0) && optName.Length == 1 && opt.ShortOption == optName[0])
+        {
+          match = opt;
+          found = null;
+          break; // exact match
+        }
+
+        if (opt.LongOption.StartsWith(optName) && !opt.Hidden)
+        {
+          if (match == null)
+          {
+            match = opt;
+          }  // possibly ambiguous
+          else
+          {
+            if (found != null)
+            {
+              break; // ambiguous, stop searching
+            }
+            found = opt;
+          }
+        }
+      }
+
+      if (found != null)
+      {
+        throw new InvalidOptionException(string.Format(CultureInfo.CurrentCulture, "Option '{0}' is ambiguous", arg));
+      }
+
+      return match;
+    }
+
     // Print usage
     public static void Usage(object instance)
     {
@@ -556,6 +614,7 @@
     private static void ParseInternal(object instance, string[] argv, ArrayList otherArgs)
     {
       char[] delim = new char[] { ':' };
+      char[] longDelim = new char[] { ':', '=' };
 
       // Determine all options through reflection
       OptionAttribute[] opts = GetOptionAttributes(instance);
@@ -584,9 +643,11 @@
 
           if ("/-+".IndexOf(arg[0]) >= 0)
           {
-            // Option
-            string[] parts = arg.Substring(1).Split(delim, 2);
-            // The split is at the first ':' only, so /out:C:\tmp gives the value C:\tmp.
+            // Option. A leading "--" marks the long form, which also takes '=' before its value.
+            bool longForm = arg.Length > 2 && arg[0] == '-' && arg[1] == '-';
+            string[] parts = arg.Substring(longForm ? 2 : 1).Split(longForm ? longDelim : delim, 2);
+            // The split is at the first delimiter only, so /out:C:\tmp gives the value C:\tmp and
+            // --define=a:b gives the value a:b.
             string optName = parts[0];
             string newValue = parts.Length == 1 ? null : parts[1];
 
@@ -609,43 +670,19 @@
               newValue = newValue.Substring(1, newValue.Length - 2);
             }
 
-            // Locate matching option.  Allow unambiguous abbreviations.
-            OptionAttribute match = null;
-            OptionAttribute found = null;
-
-            // found holds a second prefix match and, if still set after the loop, makes the
-            // abbreviation ambiguous. Exact long or short matches clear it. Prefix matching skips
-            // hidden options, which must be given in full or by short name.
-            foreach (OptionAttribute opt in opts)
-            {
-              if (opt.LongOption == optName)
-              {
-                match = opt;
-                found = null;
-                break; // exact match
-              }
-
-              if ((opt.ShortOption != 0) && optName.Length == 1 && opt.ShortOption == optName[0])
-              {
-                match = opt;
-                found = null;
-                break; // exact match
-              }
-
-              if (opt.LongOption.StartsWith(optName) && !opt.Hidden)
-              {
-                if (match == null)
-                {
-                  match = opt;
-                }  // possibly ambiguous
-                else
-                {
-                  if (found != null)
-                  {
-                    break; // ambiguous, stop searching
-                  }
-                  found = opt;
-                }
+            // Locate matching option.  Allow unambiguous abbreviations; the long form matches long
+            // names only.
+            OptionAttribute match = FindOption(opts, optName, !longForm, arg);
+
+            // "--no-name" switches off the plain bool option "name", unless an option matched the
+            // whole "no-..." name first.
+            if (match == null && longForm && newValue == null && optName.StartsWith("no-", StringComparison.Ordinal))
+            {
+              OptionAttribute negated = FindOption(opts, optName.Substring(3), false, arg);
+              if (negated != null && !OptionNeedsArgument(negated))
+              {
+                match = negated;
+                newValue = "false";
               }
             }
 
@@ -653,19 +690,14 @@
             if (match == null)
             {
               throw new InvalidOptionException(string.Format(CultureInfo.CurrentCulture, "Unknown option '{0}'", arg));
-            }
-
-            if (found != null)
-            {
-              throw new InvalidOptionException(string.Format(CultureInfo.CurrentCulture, "Option '{0}' is ambiguous", arg));
             }
 
             // If our match takes an argument and we don't have one yet
             // then grab the next arg.
             if (newValue == null && OptionNeedsArgument(match))
             {
-              // Only the '-' form takes the next argument as its value: "-log file" works, "/log
-              // file" fails.
+              // Only the '-' and '--' forms take the next argument as its value: "-log file" and
+              // "--log file" work, "/log file" fails.
               if (arg[0] == '-' && i < nargs)
               {
                 newValue = argv[i++];
